Thumbnails on the dashboard get their reference lines redrawn only when the caller uses the combined populate-and-redraw call. Repopulating after an applied exclusion, a marker state change or an image update, or through the plain populate call, leaves the redraw to whoever made the call, and forgetting it can leave thumbnails without their lines. Please offer an option, off by default, that makes every repopulation redraw the reference lines once afterwards. Switching it on should redraw them straight away; switching it off should leave drawn lines alone. Existing callers must see no difference while it is off.

The view model has two kinds of repopulation today. PopulateAndUpdateReferenceLines fills the thumbnails and then calls UpdateReferenceLinesInThumbnails, with a comment saying that the order matters because the lines have to land on the thumbnails just created. PopulateThumbnails, UpdateExcludeStates and UpdateThumbnailImages also repopulate, but they stop there. UpdateMarkerStates passes true to UpdateExcludeStates, so it belongs to the second kind as well.

That leaves the redraw as a duty of the caller in four of the cases, and nothing but a comment in UpdateThumbnailImages says so. If the group view model creates fresh thumbnails on those calls, which the comment about ordering suggests but which still has to be checked for the variant with the empty group sequence, the lines are gone until somebody asks for them again. EpitopeBinningViewModel calls all of these methods, so it is the place where a follow-up can be forgotten.

I do not want to make the redraw unconditional. The present comment on UpdateThumbnailImages states plainly that lines are not redrawn, so a caller may rely on that, either because it redraws them itself a moment later or because it wants the cheaper path. A boolean property that starts as false keeps every present call doing what it does now and lets the owner of the dashboard opt in once.

An optional parameter on each method is the other obvious shape. It would spread the same decision over several signatures, and each call site would have to remember it, which is the very weakness I am trying to remove. The wish to keep lines visible belongs to the dashboard element as a whole and not to a single exclusion or image update, so state on the view model fits better, next to the settings properties it already carries.

The property is called KeepReferenceLines, and its setter acts only on a real change of value. Turning it on redraws at once, because otherwise thumbnails populated while it was off would wait for some later exclusion or image update before showing their lines. Turning it off does nothing visible: it only stops later automatic redraws. Clearing existing lines would be a different feature, and I see no call here that removes them.

The conditional redraw lives in one small private method, used by the setter, by PopulateThumbnails and by UpdateThumbnailImages. UpdateExcludeStates currently repeats the exact call that UpdateThumbnailImages makes, with the current curve groups, an empty CurveGroupModel sequence and false. I let it call UpdateThumbnailImages after its applied check, so the option has one image path to cover instead of two copies that could drift apart. Marker changes then follow without any extra logic, and only their comment needs to mention the lines.

PopulateAndUpdateReferenceLines needs care. It goes through PopulateThumbnails today, and once that method redraws by itself when the option is on, the combined call would draw the lines twice in a row. I therefore have it call the group view model's one-argument PopulateThumbnails directly and then redraw unconditionally, as it does now. The result is one population and one redraw whatever the option says.

Take UpdateExcludeStates(true). Under the present lines it makes one PopulateThumbnails call on the groups, with the empty sequence and false, and returns. With the option off the new lines make the same single call. With the option on, that call is followed by one UpdateReferenceLinesInThumbnails. UpdateExcludeStates(false) returns before doing anything in every case, so an exclusion that is not applied neither repopulates nor redraws, even when lines are to be kept.

One overlap remains for callers. Someone who switches the option on and still calls UpdateReferenceLinesInThumbnails after an image update gets two redraws. That is probably harmless, since both work from the same boundary view model, but such a caller should drop the manual call when opting in. Setting the property before the first population asks for a redraw over whatever groups exist at that time, probably none, and that is worth a quick check against the group view model.

Tests should pin the sequence of calls more than the pictures. With the option off, PopulateThumbnails, UpdateExcludeStates(true), UpdateMarkerStates and UpdateThumbnailImages each populate once and redraw nothing. With it on, each populates once and then redraws once, in that order. PopulateAndUpdateReferenceLines gives exactly one of each in both states. Setting the property to true redraws once, setting it to true again does nothing, and setting it back to false does nothing beyond storing the value.

@@ -23,12 +23,31 @@
         private readonly EpitopeBinningBusiness.Models.EpitopeBinningModel _model;
         private readonly EpitopeBinningThumbnailsViewModel _thumbnailGroups;
         private readonly IBoundaryLineViewModel _epitopeBinningBoundaryViewModel;
+        private bool _keepReferenceLines;
 
         public SingleChartThumbnailListViewModel ThumbnailListViewModel { get; }
         public ThumbnailActionsViewModel ThumbnailActionsViewModel { get; }
 
         public bool IsThumbnailSettingsExpanded { get; set; }
         public int SelectedThumbnailSettingTab { get; set; }
+
+        /// <summary>
+        /// Makes every repopulation of the thumbnails redraw the reference lines afterwards, including
+        /// those caused by exclusions, marker states and image updates. Off by default, in which case
+        /// a repopulation redraws them only through GroupingChanged or PopulateAndUpdateReferenceLines.
+        /// </summary>
+        public bool KeepReferenceLines
+        {
+            get { return _keepReferenceLines; }
+            set
+            {
+                if (_keepReferenceLines == value) return;
+                _keepReferenceLines = value;
+                // Switching on redraws at once, so that thumbnails populated while the option was
+                // off do not wait for the next repopulation. Switching off leaves drawn lines alone.
+                RedrawKeptReferenceLines();
+            }
+        }
 
         public DashboardThumbnailsViewModel(DashboardElementGuiStateModel guiState,
             EpitopeBinningModel model,
@@ -66,7 +85,9 @@
 
         public void PopulateAndUpdateReferenceLines()
         {
-            PopulateThumbnails();
+            // Populates directly instead of through this class's PopulateThumbnails, which would
+            // already redraw the lines once when KeepReferenceLines is set.
+            _thumbnailGroups.PopulateThumbnails(_model.GroupingModel.CurveGroups);
             // Runs after population so that reference lines land on the thumbnails just created.
             UpdateReferenceLinesInThumbnails();
         }
@@ -84,28 +105,37 @@
         public void PopulateThumbnails()
         {
             _thumbnailGroups.PopulateThumbnails(_model.GroupingModel.CurveGroups);
+            RedrawKeptReferenceLines();
         }
 
         public void UpdateExcludeStates(bool applied)
         {
-            // A non-applied exclusion changes nothing here. An applied one repopulates from the
-            // current groups with an empty group sequence and false, the same call that
-            // UpdateThumbnailImages makes.
+            // A non-applied exclusion changes nothing here, not even the reference lines. An applied
+            // one needs the same repopulation as an image update.
             if (!applied) return;
-            _thumbnailGroups.PopulateThumbnails(_model.GroupingModel.CurveGroups, Enumerable.Empty<CurveGroupModel>(), false);
+            UpdateThumbnailImages();
         }
 
         public void UpdateMarkerStates()
         {
-            // Passes true, so every marker state change repopulates the thumbnails.
+            // Passes true, so every marker state change repopulates the thumbnails and, when
+            // KeepReferenceLines is set, redraws their reference lines.
             UpdateExcludeStates(true);
         }
 
         public void UpdateThumbnailImages()
         {
             // Unlike PopulateThumbnails, this passes the empty group sequence and false. Reference
-            // lines are not redrawn afterwards.
+            // lines are redrawn afterwards only when KeepReferenceLines is set.
             _thumbnailGroups.PopulateThumbnails(_model.GroupingModel.CurveGroups, Enumerable.Empty<CurveGroupModel>(), false);
+            RedrawKeptReferenceLines();
+        }
+
+        private void RedrawKeptReferenceLines()
+        {
+            // Call this after populating, never before, so that the lines land on the new thumbnails.
+            if (!_keepReferenceLines) return;
+            UpdateReferenceLinesInThumbnails();
         }
     }
 }
